An ad hoc report component has no typed way to read or set its own columns. The collection exposes ReportTable, but a single AdhocReport exposes neither its key, its name nor the table it runs over. Code holding one report must go through the raw data store. There is also no interface for a single report to match the one the collection has.

A report should offer its key (read only), its name and its report table as ordinary properties, behind an interface. A name longer than the NAME column allows should be refused when it is set, not later.

Today AdhocReport is a thin shell. It sets its table name, registers ADHOCREPORTKEY as its key column, and links REPORTTABLE to TABLEKEY of DBTABLE. It hands out an AdhocReportData object through UnderlyingDataStore and describes its schema in GetSchemaTable. Besides its public constructor and the public nested data class, its only public members are those overrides and the static schema method. Its three fields, ADHOCREPORTKEY, NAME and REPORTTABLE, live on the nested data class and cannot be reached by name through the component.

The collection in the same file is further along. It implements IAdhocReportCollection, whose base interface IAdhocReportCollectionBase declares ReportTable. It implements that property by reading _data.REPORTTABLE and writing through SetDataValue("REPORTTABLE", value). Elsewhere in the program the metadata layer casts a component to IAdhocReportCollection and maps the foreign key CommonID "ReportTable" to "Core.Reporting.AdhocReport". So the collection side is wired up and typed, and the single-item side is not. That asymmetry is the gap I want to close.

The first piece is a pair of interfaces for the single report, shaped like the collection's pair. IAdhocReportBase holds the column members and IAdhocReport derives from it with nothing of its own. I give IAdhocReportBase no base interface. The collection's base derives from IComponentCollection, but I do not want to lean on a component-side counterpart whose exact name I would have to guess. The interfaces carry AdhocReportKey with a getter only, Name with getter and setter, and ReportTable with getter and setter. AdhocReport then implements IAdhocReport.

For the properties I follow the collection's pattern. Getters read straight from _data, and setters go through SetDataValue with the column name, so the framework sees the change the same way it does when the collection's ReportTable is set. SetDataValue is probably defined on a base shared by Component and ComponentCollection. It is only called on the collection side today, so that still has to be checked when it compiles. If it is not, the component cannot take part in the same change tracking, and that would need raising separately.

The key gets no setter. ADHOCREPORTKEY is the registered key column and the schema's primary key. Allowing callers to rewrite it through a convenience property invites rows that no longer match what they were loaded as. Keeping it read-only costs nothing, because code that truly needs to move keys can still use the data store as it does today.

ReportTable on the component mirrors the collection's property exactly: read _data.REPORTTABLE, write through SetDataValue("REPORTTABLE", value). Its documentation states that this is the TABLEKEY of the DBTABLE row, the same relationship the parent linkage and the FKeyColName in the schema describe. The name matches the collection's member and the "ReportTable" CommonID the metadata layer already keys on, so nothing new has to be learned.

Name is where the small feature beyond plain accessors sits. The schema declares NAME as DataType "V" with Length = 100. Nothing in this class stops a longer string from being placed in the data object, so an overlong name would probably surface only when the row reaches the database, far from the code that set it. I make the setter refuse such a value up front with an ArgumentOutOfRangeException. The exception names the parameter, carries the offending length, and gives a message stating the limit.

I do not want the limit written twice, once in the schema and once in the setter, because the two would drift. So I introduce a public constant on AdhocReport holding 100, and the NAME column's Length in GetSchemaTable uses it. The value stays 100, so the schema this method returns is unchanged. That matters because SchemaRegistry finds this method by reflection and the collection reuses it through AdhocReport.GetSchemaTable. The constant is public so a user interface can size its input field from the same number.

Null is accepted by the Name setter. The data field is a plain string that starts out null, and SetDefaultValues may or may not fill it. Rejecting null would make a freshly constructed report unable to round-trip its own name. The check is therefore value != null && value.Length > NameMaxLength. An empty string passes as well, since the column does not say it must be non-empty and that policy belongs elsewhere.

Two examples show the change. Say a report is built and a caller wants to name it "Sales by region", 15 characters. Today there is no Name member, so the caller must reach into UnderlyingDataStore and cast it to AdhocReport.AdhocReportData to set NAME. Afterward, report.Name = "Sales by region" goes through SetDataValue("NAME", ...), and report.Name reads back "Sales by region". Now take a string of 101 characters. Today it would sit in NAME undetected. Afterward, the setter throws ArgumentOutOfRangeException with actual value 101 and the message "An ad hoc report name holds at most 100 characters.", and NAME keeps whatever it held before.

A string of exactly 100 characters is accepted, because the comparison is strictly greater than. That boundary is what a test should pin down. It should also cover 101 being refused, null being accepted, and the data field being untouched after a refused set. A further test should check that GetSchemaTable still reports Length 100 for NAME, and that ReportTable and AdhocReportKey on a report read the same values as the underlying data fields.

Some things must stay as they are. The collection keeps its own data object, its own ReportTable and its reuse of the component's schema. The metadata layer's cast to IAdhocReportCollection is unaffected because that interface is untouched. The schema keeps its column names, types, lengths, foreign key strings and primary key. The stored format therefore does not move, and the registry still finds the table by CommonID "AdhocReport".

A few comments need mending so they stay true. The file header says what the file declares, so it gains a sentence about the typed properties and the name check. The Copy documentation in AdhocReportData warns that a new column must be added there too. With typed properties now mirroring every column, a new column also wants a property and an interface member, so that note is extended. The new property comments describe the key as read-only, ReportTable as the parent table's key, and Name with its limit.

I weighed adding a description column or a collection-side lookup by name. A new column would change the stored table, and a lookup would depend on iteration APIs of the collection base that this file never uses. Typed accessors plus the name limit stay inside what the class already knows about its own columns, and they give callers of a single report the same footing the collection already has.

@@ -5,6 +5,8 @@
  * public static GetSchemaTable has the signature SchemaRegistry scans component types for, so this
  * table can be found by CommonID "AdhocReport" or through foreign keys. The collection builds no
  * schema of its own and reuses the component's, and shares its data class for its own fields.
+ * The component exposes its three columns through typed properties, and its name setter refuses
+ * text longer than the NAME column holds.
  */
 using System;
 using Welririx.Core.Business;
@@ -28,11 +30,33 @@
     }
 
     /// <summary>
+    /// The generated members of an ad hoc report.
+    /// </summary>
+    public interface IAdhocReportBase
+    {
+        int AdhocReportKey { get; }
+        string Name { get; set; }
+        int ReportTable { get; set; }
+    }
+
+    /// <summary>
+    /// An ad hoc report over a table.
+    /// </summary>
+    public interface IAdhocReport : IAdhocReportBase
+    {
+    }
+
+    /// <summary>
     /// An ad hoc report over a table, a row of CORE_REPORTING.ADHOCREPORT.
     /// </summary>
     [Serializable]
-    public class AdhocReport : Component
-    {
+    public class AdhocReport : Component, IAdhocReport
+    {
+        /// <summary>
+        /// The most characters the NAME column holds; used by the schema and by the Name setter.
+        /// </summary>
+        public const int NameMaxLength = 100;
+
         private readonly AdhocReportData _data = new AdhocReportData();
 
         public AdhocReport()
@@ -55,6 +79,43 @@
         public override IComponentData UnderlyingDataStore
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// The key of this report, the ADHOCREPORTKEY column. It is read only here, as the key
+        /// column registered for this component.
+        /// </summary>
+        public int AdhocReportKey
+        {
+            get { return _data.ADHOCREPORTKEY; }
+        }
+
+        /// <summary>
+        /// The name of this report, the NAME column. Null is accepted; text longer than
+        /// NameMaxLength is refused before it reaches the data object.
+        /// </summary>
+        public string Name
+        {
+            get { return _data.NAME; }
+            set
+            {
+                if (value != null && value.Length > NameMaxLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Length,
+                        "An ad hoc report name holds at most " + NameMaxLength + " characters.");
+                }
+                SetDataValue("NAME", value);
+            }
+        }
+
+        /// <summary>
+        /// The TABLEKEY of the DBTABLE row this report runs over, the REPORTTABLE column that the
+        /// parent linkage follows.
+        /// </summary>
+        public int ReportTable
+        {
+            get { return _data.REPORTTABLE; }
+            set { SetDataValue("REPORTTABLE", value); }
         }
 
         /// <summary>
@@ -74,7 +135,7 @@
                 TableType = TableType.TABLE
             };
             oTable.Columns.Add("ADHOCREPORTKEY", new SchemaColumn { Name = "ADHOCREPORTKEY", CommonID = "Key", DataType = "I", ParentObject = oTable, Key = "PRIMARY" });
-            oTable.Columns.Add("NAME", new SchemaColumn { Name = "NAME", CommonID = "Name", DataType = "V", Length = 100, ParentObject = oTable });
+            oTable.Columns.Add("NAME", new SchemaColumn { Name = "NAME", CommonID = "Name", DataType = "V", Length = NameMaxLength, ParentObject = oTable });
             // FindByForeignKey splits "MetaData.DBTABLE" at the last dot into family MetaData and
             // name DBTABLE; FKeyColName lets joins use TABLEKEY instead of the target's first
             // primary key column.
@@ -99,7 +160,8 @@
             public AdhocReportData() : base(3) { }
 
             /// <summary>
-            /// Copies all three fields, so a column added to this class must also be added here.
+            /// Copies all three fields, so a column added to this class must also be added here, and
+            /// as a typed property on AdhocReport and a member of IAdhocReportBase.
             /// </summary>
             protected override void Copy(AdhocReportData from, AdhocReportData to)
             {
